Moving a parcel to the trash, deleting it for good, transferring it to another owner and splitting off its remaining area each change several tables one statement at a time. If a later statement fails, the earlier ones stay, and the user is told it worked or told nothing. Each of these four actions should complete fully or leave the stored data untouched, and a failure should be shown to the user. A failed transfer must not leave the form treating the parcel as already saved. A split with no second land-use row to receive the remainder should be refused.

The four actions share one shape: a user confirms or clicks once, and the form writes to two or three tables in turn. Each write goes through ExecuteWithParameters, which swallows any exception and returns false. Every statement therefore stands alone, and whatever ran before a failure is already stored. The cause of the problem is not a wrong statement but the lack of anything that ties the statements of one action together.

The trash and delete branches of DeleteParcel check only the first result. Take parcel 15 on sheet 3 with an owner, and suppose the update of DangKy fails. Today THUADAT and MucDichSuDung already carry "-1", DangKy keeps the old owner, and the message is "Da chuyen thua nay sang thung rac !". The user has no reason to try again, and the three tables now disagree about who holds the parcel.

Permanent deletion is worse, because nothing in the form can easily bring the parcel row back. If THUADAT loses its row and the land-use delete then fails, the land-use rows remain with no parcel behind them. The form still says "Da xoa thua dat nay!".

The transfer in SaveParcel ignores both results and sets isUpdated to true regardless. That flag matters beyond this method, since the registration part of the form calls SaveParcel(isUpdated), and the argument decides between editing an existing parcel and adding one. After a failed transfer the next save would go down the editing path for a parcel that never changed hands. The flag has to follow the outcome.

A database transaction is the natural tool, and System.Data.OleDb, already imported here, supplies OleDbTransaction. The alternative the code suggests is to check every boolean and issue compensating updates by hand. That needs the previous owner codes and areas to be remembered, cannot restore deleted rows simply, and can itself fail halfway. Rolling back avoids all of that.

I add ExecuteTogether, which takes a set of prepared commands, opens the connection only if it is not open, assigns one transaction to each command, runs them in order and commits at the end. Any exception gives false, which keeps the error convention of ExecuteWithParameters. Disposing a transaction that was never committed rolls it back, so the finally block covers every failing path, and the connection is closed afterwards only if this call opened it.

The binding of positional values moves into BuildBoundCommand, so both ways of executing bind the same way and null still becomes DBNull.Value. ExecuteWithParameters keeps its signature and its meaning for writes that are complete with one statement. I do not make it join a transaction held in a form field, because that would add hidden state affecting unrelated calls.

With the new lines, the parcel 15 example ends differently. The failing DangKy update stops the run, the two earlier updates are rolled back, and the user sees "Chua xoa duoc, vui long lam lai !". When all three statements succeed, the success text and the reload are the same as now. A true result still means only that the statements ran, not that a row matched, and I leave that meaning alone.

The transfer has a complication: its lookup reader is still open on the same connection when the updates run. Some providers object to starting a transaction or writing at that point. The names and the DN value are copied into strings first, so I close the reader straight after them. The later Close call then does nothing for a found parcel and still serves the path that inserts a new one, so the comment there needs to say so.

The transfer writes ThuaDat and MucDichSuDung only, and I keep it that way. Whether a registration should follow the parcel to its new owner is a separate decision about the records, not about completeness. On failure the user gets a message, isUpdated keeps its previous value, and the method still closes the connection and reloads with the typed sheet and parcel numbers.

SplitParcel needs the most care, because it relies today on failures being harmless. It always issues the delete for the id in purposeNumber1TextBox, even when that box is empty. An empty string compared with what is probably a numeric key may well raise an error that is currently swallowed. Inside a transaction the same error would undo a perfectly good split, so the delete is included only when there is an id.

An empty purposeNumber2TextBox is the opposite case. The remainder has no row to go into, yet today the parcel's purpose code is still joined with "+" and the third row is still removed. With a total of 200 and 150 in the first slot, the 50 left over reaches no land-use row. I refuse that split with a message before anything is written. Inserting a row there would bring in the land type lookups of InsertLandUse, which goes beyond making the action consistent.

For an ordinary split of 200 and 150 with id "12" in slot two and no id in slot three, the new lines run two statements: row 12 gets 50 and the parcel gets its joined code. If the second fails, row 12 keeps its old area. The area box is filled only after success, and a failure leaves the form as typed instead of reloading it. A total of 0 still runs only the delete, as now. An id that matches no row still counts as success, the same limit as elsewhere.

Tests should make a later statement fail in each action and check that the earlier tables are unchanged, then check that the success paths store what they store today. For the transfer, isUpdated should stay false after a failure and become true after success. For the split, I want one case with an empty third id that succeeds, and one with an empty second id that writes nothing. One more case should confirm that the connection is closed after a failure that began with it closed. It also has to be checked that the provider in use supports local transactions; without them, these actions would report failure rather than write in part.

@@ -1,15 +1,18 @@
 /*
  * Saves, reassigns, trashes, deletes and splits land parcels for this form, writing to the
  * ThuaDat, MucDichSuDung and DangKy tables through OleDb commands on the shared
- * processData.oConnect connection. Most writes go through ExecuteWithParameters, which binds
+ * processData.oConnect connection. Single writes go through ExecuteWithParameters, which binds
  * positional ? values in order and opens the connection only when it is not already open, so a
- * caller that opened it first keeps it open across several statements. SaveParcel writes the
+ * caller that opened it first keeps it open across several statements. Trashing, deleting,
+ * reassigning and splitting a parcel change several rows that belong together and go through
+ * ExecuteTogether, which commits all of the statements or none. SaveParcel writes the
  * parcel row first and only on success calls SaveAreas, which keeps up to three land-use rows in
  * step with the form's three area slots by updating, inserting via InsertLandUse or deleting via
  * DeleteLandUse. Parcels are keyed by the commune code GlobalDefining.strMaXa with a map sheet
  * number and a parcel number, and the owner code "-1" marks a parcel moved to the trash.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data.OleDb;
 using CrystalDecisions.Shared;
@@ -38,22 +41,17 @@
                 if (MessageBox.Show("Ban muon xoa thua dat nay khong? Neu ban xoa thi thua dat cua Chu su dung nay se sang thung rac. ", GlobalDefining.messCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Error) == DialogResult.Yes)
                 {
                     //Chuyển thửa vào trạng thái đã bị xóa.
-                    query = "Update THUADAT  Set Ma_CSD = '-1' , DaDangKy = False  Where Ma_Xa = ? "
-                                       + " and SH_BD = ? and Ma_Thua = ?";
-                    // The land-use and registration rows are changed only if the parcel update ran
-                    // without an exception. Their own results are not checked, and true does not
-                    // mean any row matched.
-                    bool blResult = ExecuteWithParameters(query, GlobalDefining.strMaXa, mapNumber, parcelNumber);
+                    // The parcel, land-use and registration rows change together or not at all.
+                    // true means every statement ran, not that any row matched.
+                    bool blResult = ExecuteTogether(
+                        BuildBoundCommand("Update THUADAT  Set Ma_CSD = '-1' , DaDangKy = False  Where Ma_Xa = ? "
+                            + " and SH_BD = ? and Ma_Thua = ?", GlobalDefining.strMaXa, mapNumber, parcelNumber),
+                        BuildBoundCommand("Update MucDichSuDung  Set MSChu = '-1'  Where MSXa = ? "
+                            + " and SoHieuToBanDo = ? and SoThuTuThua = ?", GlobalDefining.strMaXa, mapNumber, parcelNumber),
+                        BuildBoundCommand("Update DangKy  Set MSChu = '-1', DangKy = False  Where MSXa = ? "
+                            + " and SoHieuToBanDo = ?  and SoThuTuThua = ?", GlobalDefining.strMaXa, mapNumber, parcelNumber));
                     if (blResult)
                     {
-                        query = "Update MucDichSuDung  Set MSChu = '-1'  Where MSXa = ? "
-                            + " and SoHieuToBanDo = ? and SoThuTuThua = ?";
-                        bool blResult2 = ExecuteWithParameters(query, GlobalDefining.strMaXa, mapNumber, parcelNumber);
-
-                        query = "Update DangKy  Set MSChu = '-1', DangKy = False  Where MSXa = ? "
-                            + " and SoHieuToBanDo = ?  and SoThuTuThua = ?";
-                        ExecuteWithParameters(query, GlobalDefining.strMaXa, mapNumber, parcelNumber);
-
                         DialogResult dlResult = MessageBox.Show("Da chuyen thua nay sang thung rac !", GlobalDefining.messCaption);
                         LoadParcels();
                     }
@@ -70,19 +68,15 @@
                     // Each delete also requires the owner code to be "-1", so only rows already
                     // moved to the trash are removed; rows of the same parcel still tied to an
                     // owner stay.
-                    query = "Delete from THUADAT  Where Ma_CSD = '-1'  and Ma_Xa = ? "
-                                       + " and SH_BD = ? and Ma_Thua = ?";
-                    bool blResult = ExecuteWithParameters(query, GlobalDefining.strMaXa, mapNumber, parcelNumber);
+                    bool blResult = ExecuteTogether(
+                        BuildBoundCommand("Delete from THUADAT  Where Ma_CSD = '-1'  and Ma_Xa = ? "
+                            + " and SH_BD = ? and Ma_Thua = ?", GlobalDefining.strMaXa, mapNumber, parcelNumber),
+                        BuildBoundCommand("Delete from MucDichSuDung  Where MSChu = '-1'  and MSXa = ? "
+                            + " and SoHieuToBanDo = ? and SoThuTuThua = ?", GlobalDefining.strMaXa, mapNumber, parcelNumber),
+                        BuildBoundCommand("Delete from DangKy  Where MSChu = '-1'  and MSXa = ? "
+                            + " and SoHieuToBanDo = ? and SoThuTuThua = ?", GlobalDefining.strMaXa, mapNumber, parcelNumber));
                     if (blResult)
                     {
-                        query = "Delete from MucDichSuDung  Where MSChu = '-1'  and MSXa = ? "
-                            + " and SoHieuToBanDo = ? and SoThuTuThua = ?";
-                        ExecuteWithParameters(query, GlobalDefining.strMaXa, mapNumber, parcelNumber);
-
-                        query = "Delete from DangKy  Where MSChu = '-1'  and MSXa = ? "
-                            + " and SoHieuToBanDo = ? and SoThuTuThua = ?";
-                        bool blResult2 = ExecuteWithParameters(query, GlobalDefining.strMaXa, mapNumber, parcelNumber);
-
                         DialogResult dlResult = MessageBox.Show("Da xoa thua dat nay!", GlobalDefining.messCaption);
                         LoadParcels();
                     }
@@ -156,7 +150,7 @@
             {
                 try
                 {
-                    // The connection is opened here, so ExecuteWithParameters sees it Open and
+                    // The connection is opened here, so ExecuteTogether sees it Open and
                     // neither opens nor closes it. The reassignment updates therefore run on this
                     // same connection before it is closed below.
                     command = new OleDbCommand();
@@ -177,21 +171,32 @@
                         Data.LandRecordQueries b = new Data.LandRecordQueries();
                         string strTemp = reader["Ho_CSD"].ToString() + " " + reader["Ten_CSD"].ToString();
                         string strDN = reader["DN"].ToString();
+                        // Everything needed from the row has been read, so the reader is closed
+                        // before the move starts its transaction on the same connection.
+                        reader.Close();
                         string strDK = " (Thua nay chua duoc Dang ky)";
                         // The label says registered only when the text form of DN is exactly
                         // "True", which is how a true boolean prints.
                         if (strDN == "True") strDK = " (Thua nay da Dang ky)";
-                        query = "Update ThuaDat set Ma_CSD = ? Where Ma_Xa = ? ";
-                        query += " and SH_BD = ? and Ma_Thua = ?";
                         if (MessageBox.Show("Ban muon chuyen Thua dat nay" + strDK + " tu " + textFormatter.ConvertToUnicode(strTemp) + "  sang " + textFormatter.ConvertToUnicode(ownerNameHeaderLabel.Text) + " khong ?", GlobalDefining.messCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Error) == DialogResult.Yes)
                         {
-                            // Only ThuaDat and MucDichSuDung get the new owner code, and isUpdated
-                            // is set whatever the two updates return.
-                            ExecuteWithParameters(query, ownerCode, GlobalDefining.strMaXa, mapSheetBox.Text.Trim(), parcelCodeTextBox.Text.Trim());
-                            query = "Update MucDichSuDung set MSChu = ? Where MSXa = ? ";
-                            query += " and SoHieuToBanDo = ? and SoThuTuThua = ?";
-                            ExecuteWithParameters(query, ownerCode, GlobalDefining.strMaXa, mapSheetBox.Text.Trim(), parcelCodeTextBox.Text.Trim());
-                            isUpdated = true;
+                            // Only ThuaDat and MucDichSuDung get the new owner code, both or
+                            // neither, and isUpdated is set only after a completed move.
+                            bool blMoved = ExecuteTogether(
+                                BuildBoundCommand("Update ThuaDat set Ma_CSD = ? Where Ma_Xa = ? "
+                                    + " and SH_BD = ? and Ma_Thua = ?",
+                                    ownerCode, GlobalDefining.strMaXa, mapSheetBox.Text.Trim(), parcelCodeTextBox.Text.Trim()),
+                                BuildBoundCommand("Update MucDichSuDung set MSChu = ? Where MSXa = ? "
+                                    + " and SoHieuToBanDo = ? and SoThuTuThua = ?",
+                                    ownerCode, GlobalDefining.strMaXa, mapSheetBox.Text.Trim(), parcelCodeTextBox.Text.Trim()));
+                            if (blMoved)
+                            {
+                                isUpdated = true;
+                            }
+                            else
+                            {
+                                MessageBox.Show("Chưa chuyển được thửa đất, vui lòng làm lại !", GlobalDefining.messCaption);
+                            }
                         }
 
                     }
@@ -220,7 +225,8 @@
                             }
                         }
                     }
-                    // The reader is closed after the command is disposed. If an exception occurs
+                    // When the parcel was found, the reader is closed already and closing it again
+                    // does nothing. If an exception occurs
                     // before this point, the finally block below closes the reader and connection.
                     command.Dispose();
                     reader.Close();
@@ -342,12 +348,8 @@
         /// </summary>
         private bool ExecuteWithParameters(string sql, params object[] values)
         {
-            using (OleDbCommand cmd = new OleDbCommand(sql, processData.oConnect))
-            {
-                // Values bind in the order given, matching the positional ? marks. Null becomes
-                // DBNull.Value, so a missing value writes a database null.
-                foreach (object value in values)
-                    cmd.Parameters.AddWithValue("?", value ?? DBNull.Value);
+            using (OleDbCommand cmd = BuildBoundCommand(sql, values))
+            {
                 // opened records whether this call opened the connection. A connection the caller
                 // left open stays open afterward, and one it left closed is closed again.
                 bool opened = false;
@@ -373,6 +375,56 @@
                 {
                     if (opened) processData.oConnect.Close();
                 }
+            }
+        }
+        /// <summary>
+        /// Tạo câu lệnh với các tham số theo thứ tự.
+        /// </summary>
+        private OleDbCommand BuildBoundCommand(string sql, params object[] values)
+        {
+            OleDbCommand cmd = new OleDbCommand(sql, processData.oConnect);
+            // Values bind in the order given, matching the positional ? marks. Null becomes
+            // DBNull.Value, so a missing value writes a database null.
+            foreach (object value in values)
+                cmd.Parameters.AddWithValue("?", value ?? DBNull.Value);
+            return cmd;
+        }
+        /// <summary>
+        /// Thực thi nhiều câu lệnh trong một giao dịch: tất cả hoặc không có gì.
+        /// </summary>
+        private bool ExecuteTogether(params OleDbCommand[] commands)
+        {
+            // As in ExecuteWithParameters, only a connection opened here is closed here, and true
+            // means that no exception was thrown, not that any row matched.
+            bool opened = false;
+            OleDbTransaction transaction = null;
+            try
+            {
+                if (processData.oConnect.State != System.Data.ConnectionState.Open)
+                {
+                    processData.oConnect.Open();
+                    opened = true;
+                }
+                transaction = processData.oConnect.BeginTransaction();
+                foreach (OleDbCommand cmd in commands)
+                {
+                    cmd.Transaction = transaction;
+                    cmd.ExecuteNonQuery();
+                }
+                transaction.Commit();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+            finally
+            {
+                // Disposing a transaction that was not committed rolls it back.
+                if (transaction != null) transaction.Dispose();
+                foreach (OleDbCommand cmd in commands)
+                    cmd.Dispose();
+                if (opened) processData.oConnect.Close();
             }
         }
         /// <summary>
@@ -501,28 +553,43 @@
             double dblTmp = 0;
             double.TryParse(areaBox.Text.Trim(), out dblDienTich);
             double.TryParse(purpose1AreaTextBox.Text.Trim(), out dblDTTach);
+            // The statements are collected first and run together, so a failure in any of them
+            // leaves the stored parcel as it was before the split.
+            List<OleDbCommand> commands = new List<OleDbCommand>();
             if (dblDienTich > 0)
             {
+                // Without a row in slot two the remainder has nowhere to go, so nothing is split.
+                if (purposeNumber2TextBox.Text == "")
+                {
+                    MessageBox.Show("Chưa có mục đích sử dụng thứ hai để nhận diện tích còn lại !", GlobalDefining.messCaption);
+                    return;
+                }
                 dblTmp = dblDienTich - dblDTTach;
-                // The remainder goes into the second slot's area box and into that slot's row,
-                // found by the id in purposeNumber2TextBox.
-                purpose2AreaTextBox.Text = dblTmp.ToString();
-                sqlText = "update MucDichSuDung set DienTich = ? Where MSMucDichSuDung = ?";
-                sqlText += " and MSXa = ?";
-                ExecuteWithParameters(sqlText, dblTmp, purposeNumber2TextBox.Text, GlobalDefining.strMaXa);
+                // The remainder goes into the second slot's row, found by the id in
+                // purposeNumber2TextBox.
+                commands.Add(BuildBoundCommand("update MucDichSuDung set DienTich = ? Where MSMucDichSuDung = ?"
+                    + " and MSXa = ?", dblTmp, purposeNumber2TextBox.Text, GlobalDefining.strMaXa));
                 // The parcel's purpose code becomes both codes joined by "+", so "X" and "Y" give
                 // "X+Y". This update is keyed by the typed mapSheetBox and parcelCodeTextBox, not
                 // by mapNumber and parcelNumber.
-                sqlText = "Update ThuaDat set Ma_MDSD = ? ";
-                sqlText += " Where SH_BD = ? and Ma_Thua = ?";
-                sqlText += " and Ma_Xa = ?";
-                ExecuteWithParameters(sqlText, purposeCodeTextBox.Text + "+" + purpose2ComboBox.Text, mapSheetBox.Text, parcelCodeTextBox.Text, GlobalDefining.strMaXa);
-            }
-            // Runs even when the total area is 0 or not a number, and then this delete is the only
-            // change.
-            sqlText = "Delete from MucDichSuDung Where MSMucDichSuDung = ?";
-            sqlText += " and MSXa = ?";
-            ExecuteWithParameters(sqlText, purposeNumber1TextBox.Text, GlobalDefining.strMaXa);
+                commands.Add(BuildBoundCommand("Update ThuaDat set Ma_MDSD = ? "
+                    + " Where SH_BD = ? and Ma_Thua = ?"
+                    + " and Ma_Xa = ?", purposeCodeTextBox.Text + "+" + purpose2ComboBox.Text, mapSheetBox.Text, parcelCodeTextBox.Text, GlobalDefining.strMaXa));
+            }
+            // Included even when the total area is 0 or not a number, and then this delete is the
+            // only change. An empty id names no row, so there is nothing to delete.
+            if (purposeNumber1TextBox.Text != "")
+            {
+                commands.Add(BuildBoundCommand("Delete from MucDichSuDung Where MSMucDichSuDung = ?"
+                    + " and MSXa = ?", purposeNumber1TextBox.Text, GlobalDefining.strMaXa));
+            }
+            if (!ExecuteTogether(commands.ToArray()))
+            {
+                MessageBox.Show("Chưa tách được thửa đất, vui lòng làm lại !", GlobalDefining.messCaption);
+                return;
+            }
+            // The second slot's area box shows the remainder only once it is stored.
+            if (dblDienTich > 0) purpose2AreaTextBox.Text = dblTmp.ToString();
             LoadParcels();
         }
     }
